Every SQL command runs with whatever time limit the provider applies by default, so a long evaluation over many records can be aborted with no way to allow it more time. Callers should be able to set a limit in seconds per database object. If none is set, behaviour must stay as it is today.

CreateCommand asks the connection for a command, sets its text and adds the parameters. It never touches the command's timeout, so the provider's own default always applies. With SqlClient that is 30 seconds, which is fine for a lookup but can be short for a statement that works through a large table. The method receives only a connection, a query and parameters, and the class has nowhere to state a different limit.

I add a nullable integer property, CommandTimeout, to the class and apply it in CreateCommand, the point where the command is configured. A timeout argument on each public method would be more precise, but it sits badly beside a trailing parameter array and would widen every signature. Reading the limit from Settings would mean a new configuration value, which I don't want to impose on existing installations. CreateCommand has to stop being static so that it can read the property. Its callers are probably all instance methods of this class, so they should compile as before, but that still has to be checked.

Null has to mean that the provider's value is not assigned at all, because defaults differ between providers and a hard-coded 30 would change some of them. With SqlClient and nothing set, a command has a timeout of 30 now and keeps 30 afterwards. If a caller wants 300, there is no way to ask for it now; afterwards the command carries 300. Zero is passed on like any other number, and most providers read it as no limit. I do not check for negative numbers, since the provider can reject them itself when the value is assigned.

The property is read whenever a command is created, so changing it affects later commands only. It does not limit how long opening the connection may take. Code that holds the object as IDatabase does not get the property, and I leave that interface alone so that other implementations are not forced to follow. A test should pin down that an unset limit leaves the provider's value alone, and that both 300 and 0 arrive on the command.

@@ -19,6 +19,13 @@
     {
         private readonly DbProviderFactory _Factory;
         private readonly string _ConnectionString;
+
+        /// <summary>
+        /// Zeitlimit in Sekunden für die Ausführung jedes danach erzeugten Befehls. Ohne Wert
+        /// (null) gilt die Vorgabe des Providers; 0 bedeutet bei den meisten Providern kein Limit.
+        /// Das Öffnen der Verbindung ist davon nicht betroffen.
+        /// </summary>
+        public int? CommandTimeout { get; set; }
 
         public Database(Settings settings)
         {
@@ -84,10 +91,16 @@
             return connection;
         }
 
-        private static DbCommand CreateCommand(DbConnection connection, string query, DbParameter[] parameters)
+        private DbCommand CreateCommand(DbConnection connection, string query, DbParameter[] parameters)
         {
             DbCommand command = connection.CreateCommand();
             command.CommandText = query;
+            // Without a limit of our own the command keeps the provider's default, which differs
+            // from provider to provider.
+            if (CommandTimeout.HasValue)
+            {
+                command.CommandTimeout = CommandTimeout.Value;
+            }
             // A null parameter array runs the command without parameters.
             if (parameters != null)
             {
